When someone confirms the espelho de ponto dialog with more than one layout selected, only the first one produces a document. The others are dropped without a word, so the user has to reopen the dialog for each one. Every selected layout should be generated, in the order the dialog returns them. If one is refused with a consistency error, the message should say which one it was and, when others remain, let the user continue or stop. Confirming a single layout must behave exactly as it does today, and confirming none must still fail. Any other error still ends the run.

The confirm branch of FazRelatorioEspelhoPonto takes selecao.Selecionados[0], starts one background call with it, waits and goes on. The comment beside it says so openly: only the first selected layout is passed, so one document comes out per confirmation. Selecionados is a plural, indexed member, yet nothing after index zero is ever read, and nothing tells the user that the rest was ignored.

Take a confirmation with three layouts, A, B and C. Under the present lines BeginInvoke receives the filter and A, one document is rendered, and B and C vanish. Under the new lines the loop runs three times and produces A, then B, then C, each with the same period and employees. With only A selected, the loop runs once and makes the same call as now.

Whether the dialog lets the user mark several layouts depends on the base selection form and the flags given to its constructor, which still has to be checked. If it turns out to allow only one, the new code behaves like the old, so nothing is lost. If it allows several, silently dropping them is plainly wrong.

I considered passing the whole selection to the background delegate and looping inside OnGeraRelatorioDocumentos. That would mean one wait instead of several, but a refusal in the middle would either abort the batch or require a question to be asked from the worker thread. Looping on the interface thread, with one background call per layout, keeps every message box where message boxes already are. It also lets me keep the delegate and OnGeraRelatorioDocumentos as they stand.

The waiting code moves whole into GeraDocumento: BeginInvoke, the DoEvents loop, then EndInvoke. EndInvoke matters most here, because it is what brings an exception from the background call back to the thread that can handle it. Since it now runs once per layout, each failure surfaces while I still know which layout caused it.

The harder question is what a WKConsistenciaException should do halfway through. Aborting the batch punishes layouts that might work, while continuing blindly could show the same complaint several times, since a consistency error may well come from the period or the employees, which are common to all layouts. I therefore ask. When others remain, the message ends with a question and Yes or No; when the failed one is the last, there is nothing to decide, so it is a plain notice with an OK button.

The user also needs to know which layout was refused. TipoLeiaute.Descricao looks tempting, but it describes the layout type, and the dialog asks for layouts of the "ESP" kind, so it would probably read the same for all of them. I don't want to guess at a display name on the model either. The position is certain, so with A, B and C and a refusal in B the text reads "Leiaute 2 de 3: " followed by the exception's own message, and then the question.

For a single layout the prefix must not appear. ContinuaAposInconsistencia adds it only when the total is above one, so one refused layout still shows exactly ex.Message, under the same title, with an OK button and the Asterisk icon, just as the catch block in the main loop does today. That matters beyond taste: a test already drives FazRelatorioEspelhoPonto with the title "Espelho de Ponto" and a callback that receives the form, and it should go through the same steps as before.

I show each refusal as it happens instead of collecting them for the end. A collected list would be lost if a later layout raised something more serious and the exception left the method. The price is that an unattended batch waits for an answer, which I accept, because the answer decides whether the batch goes on.

Errors other than consistency keep their meaning. GeraLeiautesSelecionados catches only WKConsistenciaException, so a WKException still passes up unchanged and anything else is still wrapped in WKBizException, as the method's summary describes. With several layouts this has a consequence worth writing down: if B fails that way, A has already been issued and C is not attempted. I say so in the summary, because it is new to anyone reading the contract.

An empty selection needs care. Today index zero on an empty selection throws, and the failure reaches the user wrapped. A plain loop over nothing would end quietly, and the user would see a dialog close with no document. I raise an InvalidOperationException in that case, which follows the same wrapping route; only the inner exception may differ in type. The base form probably refuses such a confirmation beforehand, but I prefer not to lean on that.

Every layout gets its own filter. The Filtro property is documented as building a fresh object on each read, so reading it inside the loop means that anything the renderer does to one filter cannot leak into the next document. The read stays on the interface thread, as now. The layouts, by contrast, are copied once into a list by the form, so the count in the messages cannot shift while events are being pumped, and the loop gets a dependable Count whatever collection the base form returns.

The catch for WKConsistenciaException in the main loop stays, because the dialog itself may raise one. Generation no longer reaches it, though, and a reader could easily think the two handlers compete, so I leave a short remark there. The rule for reopening the dialog is untouched: after the batch, finished or stopped, control falls through to the same place as after a single document. The wait still spins on DoEvents, and a batch simply spends longer in it; changing how the waiting works is a separate matter.

Tests should pin down the count and order of documents for two or more layouts, and that a single layout yields one. For refusals, I would check three cases: a middle layout refused and answered Yes, where the following ones are still generated; the same answered No, where they are not; and a lone layout refused, where the text is the bare message with no position and no question. An error that is not a consistency one in the second layout should leave the third ungenerated and reach the caller.

@@ -1,13 +1,15 @@
 /*
  * Issues the electronic time-sheet mirror (espelho de ponto) as a document layout. A modal form
- * collects the period, ordering, grouping and employees together with an "ESP" layout, and each
- * confirmed selection is generated on a background delegate through a document generator built
- * from that layout. Unlike the apuração flow, no report configurator runs first; the dialog opens
+ * collects the period, ordering, grouping and employees together with the "ESP" layouts. On
+ * confirmation every selected layout is generated in turn, each on a background delegate and
+ * through a document generator built from that layout.
+ * Unlike the apuração flow, no report configurator runs first; the dialog opens
  * directly. The loop reopens the dialog while ManterFiltroAtivado is set, and the main form's wait
  * cursor is reset in the finally block on every exit.
  */
 namespace Ponto.Relatorios {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using WK;
     using WK.Radar;
@@ -27,9 +29,11 @@
         }
 
         /// <summary>
-        /// A cancelled dialog breaks out of the loop. WKConsistenciaException is shown and the loop
-        /// continues, WKException passes up unchanged, and any other exception is wrapped in
-        /// WKBizException.
+        /// A cancelled dialog breaks out of the loop. On confirmation every selected layout is
+        /// generated; one refused with WKConsistenciaException is reported and, when others
+        /// remain, the user chooses whether to go on. WKException passes up unchanged, and any
+        /// other exception is wrapped in WKBizException; both end the batch, so the layouts after
+        /// the failed one are not generated.
         /// </summary>
         public static void FazRelatorioEspelhoPonto(string titulo) {
             Form parent = RadarWinApp.Current.MainForm;
@@ -44,22 +48,15 @@
                 do {
                     try {
                         if (selecao.ShowDialog(parent) == DialogResult.OK) {
-                            GeraRelatorioEspelhoPontoEventHandler handler = OnGeraRelatorioDocumentos;
-                            // Only the first selected layout is passed, so one document is
-                            // generated per confirmation. The wait loop keeps the UI pumping while
-                            // the delegate runs, and EndInvoke surfaces its exceptions to the
-                            // catch blocks.
-                            IAsyncResult result = handler.BeginInvoke(selecao.Filtro, selecao.Selecionados[0], null, null);
-                            while (!result.IsCompleted) {
-                                Application.DoEvents();
-                            }
-                            handler.EndInvoke(result);
+                            GeraLeiautesSelecionados(selecao, titulo);
                         }
                         else {
                             break;
                         }
                     }
                     catch (WKConsistenciaException ex) {
+                        // Generation failures are reported per layout in GeraLeiautesSelecionados,
+                        // so only one raised by the dialog itself still arrives here.
                         MessageBox.Show(RadarWinApp.Current.MainForm, ex.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     catch (WKException) {
@@ -75,6 +72,60 @@
             finally {
                 parent.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Generates one document per confirmed layout, in the order the dialog returns them. A
+        /// layout refused with WKConsistenciaException does not discard the ones after it unless
+        /// the user decides to stop. Any other exception ends the batch and goes to the caller.
+        /// </summary>
+        private static void GeraLeiautesSelecionados(SelecaoLeiauteEspelhoPontoForm selecao, string titulo) {
+            List<SelecaoLeiauteForm.LeiauteSelecionado> leiautes = selecao.LeiautesConfirmados;
+            if (leiautes.Count == 0) {
+                // An empty batch must not look like a successful one
+                throw new InvalidOperationException("Nenhum leiaute foi selecionado.");
+            }
+            for (int i = 0; i < leiautes.Count; i++) {
+                try {
+                    GeraDocumento(selecao.Filtro, leiautes[i]);
+                }
+                catch (WKConsistenciaException ex) {
+                    if (!ContinuaAposInconsistencia(ex, titulo, i + 1, leiautes.Count)) {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the generation of a single layout on the background delegate. The wait loop keeps
+        /// the UI pumping while the delegate runs, and EndInvoke surfaces its exceptions here.
+        /// </summary>
+        private static void GeraDocumento(DocumentoEspelhoPonto.RelatorioEspelhoFiltro filtro, SelecaoLeiauteForm.LeiauteSelecionado selecionado) {
+            GeraRelatorioEspelhoPontoEventHandler handler = OnGeraRelatorioDocumentos;
+            IAsyncResult result = handler.BeginInvoke(filtro, selecionado, null, null);
+            while (!result.IsCompleted) {
+                Application.DoEvents();
+            }
+            handler.EndInvoke(result);
+        }
+
+        /// <summary>
+        /// Shows the inconsistency of one layout and returns whether the next ones should be
+        /// generated. The position is shown only when there is more than one layout, and the
+        /// question is asked only when there is still something left to generate.
+        /// </summary>
+        private static bool ContinuaAposInconsistencia(WKConsistenciaException ex, string titulo, int posicao, int total) {
+            string mensagem = ex.Message;
+            if (total > 1) {
+                mensagem = String.Format("Leiaute {0} de {1}: {2}", posicao, total, ex.Message);
+            }
+            if (posicao == total) {
+                MessageBox.Show(RadarWinApp.Current.MainForm, mensagem, titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            mensagem += Environment.NewLine + Environment.NewLine + "Deseja gerar os demais leiautes?";
+            return MessageBox.Show(RadarWinApp.Current.MainForm, mensagem, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -102,7 +153,21 @@
         private SelecaoEspelhoPontoUserControl control;
 
         /// <summary>
-        /// Each read returns a fresh filter copied from the control and from the employee selector.
+        /// Copy of the layouts selected in the dialog, in the order the base form returns them.
+        /// </summary>
+        public List<SelecaoLeiauteForm.LeiauteSelecionado> LeiautesConfirmados {
+            get {
+                List<SelecaoLeiauteForm.LeiauteSelecionado> leiautes = new List<SelecaoLeiauteForm.LeiauteSelecionado>();
+                foreach (SelecaoLeiauteForm.LeiauteSelecionado selecionado in base.Selecionados) {
+                    leiautes.Add(selecionado);
+                }
+                return leiautes;
+            }
+        }
+
+        /// <summary>
+        /// Each read returns a fresh filter copied from the control and from the employee selector,
+        /// so every document of a batch gets its own.
         /// </summary>
         public DocumentoEspelhoPonto.RelatorioEspelhoFiltro Filtro {
             get {
